Whenever the gem shop receives its payout list again, the panel jumps back to the first cell, even if the player had already picked another one. A player about to buy can end up with a different package selected. Keep the player's choice selected across a refresh when that same package, under the same offer, is still listed. An explicit focus request should still win, and otherwise the first cell stays the default.

SetContent rebuilds the list from scratch and then decides what to select in two steps: it tries PaymentProxy.focusId, and if that gives no match it clicks itemList[0]. Nothing there considers what was selected before the rebuild. On the first fill that is right, but on any later fill it silently replaces the player's choice. Since the buy button acts on the selected cell, this is more than a cosmetic matter.

The old PaymentItem cannot be carried over, because the cells are recreated for each response. I need something that identifies the package, and the store product id alone is probably not enough: an offer entry is likely to be derived from a plain payout and to share its product id. So I remember itunes_productid together with GetOfferId(), and only a cell matching both counts as the same choice. Writing the old choice into PaymentProxy.focusId would be shorter, but that id is a request from elsewhere in the program, it is consumed on use, and overwriting it could lose a real focus request.

The moment of reading matters. CreatePayoutImage edits the payouts in place, so if the same payout objects come back in a later response, the offer on the selected cell could already be gone by the time the new cells exist. I therefore read both values right after the timestamp is taken, before the payouts are touched. A first fill has no active cell, and a cell dropped from the list may have no payoutData; in both cases the remembered product id stays null and the restore step reports no match.

Take a player who has selected a plain cell with product id "gems.20", offer id -1, sitting third in the list, with an empty focusId. Today a new response selects the first cell. With the change, the cell with "gems.20" and -1 is found and clicked again, wherever it now sits. If the player had instead selected "gems.20" under offer 7 and the new response no longer carries offer 7, the plain "gems.20" cell does not match, and the first cell is selected as today. I prefer that to quietly moving the player onto a similar package on different terms. When focusId names an existing cell, it is still tried first and wins.

The panel still scrolls back to its start after the rebuild, so a restored cell far down may be out of view, just as a focused one may be today. If the same view instance is kept between openings of the shop, the choice will also survive reopening, which still has to be checked but seems acceptable. Tests should pin down four cases: a surviving plain choice, a surviving offer choice next to a plain cell with the same product id, a vanished offer falling back to the first cell, and a focus request overriding the remembered choice.

@@ -206,6 +206,16 @@
 		// to the detail view.
 		timeStamp = UnityEngine.Time.realtimeSinceStartup;
 
+		// Remembers the player's choice. This has to happen before CreatePayoutImage, which may
+		// clear the offer of the selected payout, and before the old cells are destroyed.
+		string lastProductId = null;
+		int lastOfferId = -1;
+		if (this.mActiveItem != null && this.mActiveItem.payoutData != null)
+		{
+			lastProductId = this.mActiveItem.payoutData.itunes_productid;
+			lastOfferId = this.mActiveItem.GetOfferId();
+		}
+
 		List<Payout> payouts = payoutResponse.result.packages;
 		// CreatePayoutImage edits payouts in place. Because the sort then places offers first, the
 		// first offerItemCount entries are exactly the offer cells.
@@ -226,13 +236,34 @@
 		
 		this.RepositionPaymentItem();
 		
-		// SetFoucItem consumes PaymentProxy.focusId; without a match the first cell is selected,
-		// which needs at least one payout.
-		if (!this.SetFoucItem(ref PaymentProxy.focusId))
+		// SetFoucItem consumes PaymentProxy.focusId; without a match the previous choice is
+		// selected again. If that is gone too, the first cell is selected, which needs at least
+		// one payout.
+		if (!this.SetFoucItem(ref PaymentProxy.focusId) && !this.RestoreSelection(lastProductId, lastOfferId))
 		{
 				OnItemClick(itemList[0]);
 		}
 		this.ResetLeftPanelPosition();
+	}
+
+	/// <summary>
+	/// Selects the cell with the given product id and offer id (-1 for a plain payout). Returns
+	/// false and selects nothing when no cell matches both.
+	/// </summary>
+	private bool RestoreSelection(string productId, int offerId)
+	{
+		if (string.IsNullOrEmpty(productId))
+		{
+			return false;
+		}
+
+		PaymentItem item = FindPaymentItem(obj => obj.payoutData.itunes_productid == productId && obj.GetOfferId() == offerId);
+		if (item == null)
+		{
+			return false;
+		}
+		this.OnItemClick(item);
+		return true;
 	}
 
 	private void ResetLeftPanelPosition()
